A directional drag can be recognised along one direction only. An element that should react to a drag along either of two axes needs one component per axis, and nothing then says which way the drag went. Let a single gesture accept further directions besides the main one, chosen by whichever fits the drag best. The direction recognised should hold until the gesture resets, so a curving drag does not hop between them, and other code should be able to read it, including the way taken along the axis. Gestures configured with one direction must behave exactly as now.

The direction check is a single comparison. It normalises direction, takes the start position minus the current position, normalises that too, and compares the dot product with directionalDragCoerence times coerenceMultiplier. When directional is off, it takes the absolute value first, so both ways along the axis count. Everything hangs on one Vector2, and the answer is a bare yes or no.

That is enough for a list that scrolls one way, but not for something that can be dragged along two axes. Today that needs two components, each judging the same finger on its own and each with its own flags to keep in step. Even a single non-directional gesture loses information: the sign of the dot product says which way the finger went, and Mathf.Abs discards it, so whoever reacts has to work it out again from the positions.

I want the component to hold a list of further directions next to the main one. The alternative is to turn direction itself into an array, but that field is public and almost certainly saved in scenes and prefabs, so changing its type would lose configured values and break code that assigns it. A separate otherDirections array that starts empty leaves all of that alone. The tests add this component with AddComponent and set only its area, so they get the empty array and the default Vector2.up, as they should.

With several candidates I have to decide which one the drag belongs to. Accepting the first that passes the threshold would make the result depend on order whenever the coherence setting is loose enough for two directions to pass. Taking the highest coherence is more faithful to what the finger did. The comparison is strict, so on an exact tie the earlier entry stays, and the main direction comes before all the others.

Take direction (0, 1), one further direction (1, 0), directional on, and suppose the threshold works out at 0.8. A finger starts at (100, 100) and reaches (40, 100). Start minus current is (60, 0), which normalises to (1, 0). The present check gives a dot product of 0 against (0, 1) and refuses the drag. The new one scores 0 for the main direction and 1 for the further one, picks the latter, passes, and reports (1, 0) as the matched direction.

The next question is what happens if the check runs again later in the same drag, which I assume the base class may do. If the same finger curves to (70, 20), start minus current is (30, 80), roughly (0.35, 0.94) once normalised. Choosing afresh would now favour (0, 1), and a horizontal drag would turn into a vertical one halfway through. So once a direction has passed, I remember its index and judge later calls against it alone: 0.35 is below 0.8 and the check says no, just as a gesture configured with only (1, 0) does today. A failed check before any match remembers nothing, so an unclear start can still settle on any direction.

I remember an index rather than a copy of the vector on purpose. Code that changes direction during a drag sees the new value at the next check today, and reading through the index keeps that true. The price is that the array could be shortened while a match is held, so an index beyond its end is treated as no match and the choice is made again. OnReset clears both the index and the reported direction, next to the flag it already clears.

The reported direction needs care with its sign. The existing convention is that the dot product is positive when the finger moves opposite to direction, and the value I expose has to follow it or it will confuse anyone comparing it with the configured fields. So I return the configured vector, negated when the raw dot product is negative. With directional off and direction (0, 1), a finger going from (100, 100) to (100, 200) gives (0, -1) and a raw dot product of -1. Its absolute value of 1 passes today and still passes, but now (0, -1) can be read as well, which is the direction a directional gesture would need for the same drag. The axis is held, while the way along it follows the finger if it crosses back over the start.

With the array empty, the choice can only be index 0, its score is the same expression as before, and the comparison with the threshold keeps its strict greater-than. The yes or no is therefore identical for every existing configuration. A zero vector left in the list normalises to zero and scores 0, so it cannot pass a positive threshold. I do not cater for code assigning null to the array, because empty is the documented way to say there are no further directions.

The directional flag stays one setting for the whole component. A flag per direction would need a small serialised type and a more awkward inspector, and I see no need for it here. Its comment should say that it covers every direction, and the class summary should stop speaking of a single one.

A test should pin down the single-direction results with directional on and off, a match on a further direction, the tie going to the main direction, the curving drag that must not switch, the negated value for the opposite way, and a zero matched direction after a reset. What I still have to check is when the base class calls OnReset relative to its listeners, because the matched direction can only be read before that point.

@@ -1,14 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Gesture che diventa attiva quando il drag è in una data direzione.
+/// Gesture che diventa attiva quando il drag è in una delle direzioni date.
 /// </summary>
 public class DirectionalDragGesture : DragGesture {
 
 	/// <summary>
-	/// Direzione da considerare.
+	/// Direzione principale da considerare.
 	/// </summary>
 	public Vector2 direction = Vector2.up;
+
+	/// <summary>
+	/// Ulteriori direzioni accettate, vuoto se basta quella principale.
+	/// </summary>
+	public Vector2[] otherDirections = new Vector2[0];
 
 	/// <summary>
 	/// Il drag deve essere immediato?
@@ -16,7 +21,7 @@
 	public bool immediate;
 
 	/// <summary>
-	/// Necessita di senso di direzione?
+	/// Necessita di senso di direzione? Vale per tutte le direzioni.
 	/// </summary>
 	public bool directional;
 
@@ -31,6 +36,17 @@
 	protected bool skipped;
 
 	/// <summary>
+	/// Indice della direzione riconosciuta: 0 è la principale, -1 nessuna.
+	/// </summary>
+	protected int matchedIndex = -1;
+
+	/// <summary>
+	/// Direzione riconosciuta, con la stessa convenzione di direction e il verso del drag.
+	/// Vale zero finché nessuna direzione è riconosciuta e dopo il reset.
+	/// </summary>
+	public Vector2 matchedDirection { get; protected set; }
+
+	/// <summary>
 	/// Priority base della gesture.
 	/// </summary>
 	/// <value>La priorità.</value>
@@ -43,6 +59,8 @@
 	{
 		base.OnReset();
 		skipped = false;
+		matchedIndex = -1;
+		matchedDirection = Vector2.zero;
 	}
 
 	/// <summary>
@@ -86,13 +104,56 @@
 	protected override bool test(Gesture gesture)
 	{
 		// Start minus current, so the dot is positive when the finger moves opposite to direction.
-		float dot = Vector2.Dot(direction.normalized, (gesture.startPosition - gesture.position).normalized);
-		if(!directional)
+		Vector2 movement = (gesture.startPosition - gesture.position).normalized;
+		// Once a direction is recognised, the rest of the drag is judged against it alone.
+		int index = matchedIndex;
+		if(index < 0 || index > otherDirections.Length)
 		{
-			// Without a sense of direction, both ways along the axis count.
-			dot = Mathf.Abs(dot);
+			index = closestDirection(movement);
 		}
-		return dot > (inputOptions.directionalDragCoerence * coerenceMultiplier);
+		if(coerence(index, movement) > (inputOptions.directionalDragCoerence * coerenceMultiplier))
+		{
+			Vector2 matched = directionAt(index);
+			matchedIndex = index;
+			matchedDirection = Vector2.Dot(matched, movement) < 0.0f ? -matched : matched;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Direzione all'indice dato, 0 è la principale.
+	/// </summary>
+	protected Vector2 directionAt(int index)
+	{
+		return index == 0 ? direction : otherDirections[index - 1];
+	}
+
+	/// <summary>
+	/// Coerenza del movimento con la direzione all'indice dato.
+	/// </summary>
+	protected float coerence(int index, Vector2 movement)
+	{
+		float dot = Vector2.Dot(directionAt(index).normalized, movement);
+		// Without a sense of direction, both ways along the axis count.
+		return directional ? dot : Mathf.Abs(dot);
+	}
+
+	/// <summary>
+	/// Indice della direzione più coerente con il movimento.
+	/// </summary>
+	protected int closestDirection(Vector2 movement)
+	{
+		int closest = 0;
+		for(int i = 1; i <= otherDirections.Length; i++)
+		{
+			// Strict comparison, so on a tie the earlier direction wins.
+			if(coerence(i, movement) > coerence(closest, movement))
+			{
+				closest = i;
+			}
+		}
+		return closest;
 	}
 
 	protected void Start()
